Building commands for a list of reference numbers returns only the raw bytes, in send order. Nothing says which reference numbers each command covers, so a caller matching replies to parameters has to work it out again from the command's position. That goes wrong when the numbers have gaps, or when a function sends one command per number. Let callers get each command together with the reference numbers and data it was built from, in the same order and with the same splitting. Existing callers must keep receiving exactly the bytes they receive today.

CreateCommand takes codes that carry a reference number and data, and hands back an IEnumerable of byte arrays. The grouping happens inside: runs are split where the difference between reference numbers is not 1, and again at every multiple of DataDivideSpan, which is 32. Once the bytes are built, the knowledge of which codes went into which command is gone. The address is still in the bytes, but with a base subtracted, so it is not the number the caller passed in.

That matters because a reply has to be matched to its parameters. The recording side does this today by taking the smallest reference number and adding the command's index times DataDivideSpan. That arithmetic assumes one unbroken run in which every command but the last is full. The builder promises neither, since its own documentation says a command covers consecutive numbers only.

A read of 40001, 40002 and 40010 shows the failure. The step from 40002 to 40010 is not 1, so there are two commands: the first covers 40001 and 40002, the second covers 40010. From the present result a caller sees two byte arrays, and the index formula gives 40001 + 1 * 32 = 40033 for the second one, a number nobody asked for. With the new lines the second item reports ReferenceNo 40010, and its Codes holds that single code.

Single writes break the guess even without a gap. Function codes 0x05 and 0x06 produce one command per code, so writing 40201, 40202 and 40203 through a 0x06 function gives three commands. The formula puts the second at 40201 + 32 = 40233, whereas it really writes 40202. The new result pairs each of these commands with exactly its own code, so the second one reports 40202.

The cure is to keep the codes beside the bytes at the moment the bytes are made. I add a small nested type, Request, with the Command bytes, the Codes they were built from, and ReferenceNo as the first code's number. A new public method, CreateRequests, returns these in send order. CreateFrames yields Request objects instead of arrays, because it is the one place that knows whether a chunk becomes one command or several.

I considered publishing the grouping on its own and letting callers pair the groups with the commands by index. That fails for single writes, where one group becomes many commands, and every caller would need to know which function codes behave that way. Decoding the address from the finished bytes is no better: the caller would have to add the function's base back and read a count that means points for bit functions and words for register functions. Carrying the codes along needs no such rules.

CreateCommand has to stay as it is for everyone who uses it, since live communication, parameter setting and the tests all call it and some take only the first or single item. It keeps its name, parameters and return type and becomes a projection of CreateRequests onto Command, finished with ToList so the result is still complete on return. Both methods run through the same grouping, so they cannot drift apart. Slave, function code, address and payload go through the same Frame calls with the same arguments, so the bytes sent to a device do not change.

The nested type is deliberate. It belongs to the builder, only the builder can sensibly create one, and nesting keeps a word as general as Request out of the namespace, where it could collide with something else. Its constructor is internal for the same reason. Codes is copied into a read-only list, so a caller cannot reorder it and lose the match with the bytes. Command stays a plain array because that is what the communication layer already takes. The properties use private setters, which asks nothing of the language version.

For the multi-point cases the whole chunk goes with the one command. A 0x0F write packs code i into bit i % 8 of byte i / 8, and a 0x10 write joins the data in code order, so the order of Codes is also the order of the payload. For reads, the nth value in the reply should then belong to Codes[n], assuming the device answers in address order, as these functions normally do. Codes are kept whole, not reduced to numbers, so a write can also be checked against the data it sent.

The splitting rule itself stays untouched. Exactly where Split cuts relative to the element that matches is its own affair and worth confirming, but the new result does not depend on it: whatever the chunk turns out to be, the codes reported are the ones used. This is also why I would not replace the index formula with a cleverer formula. The recording side can move to CreateRequests as a separate step, since nothing forces it to change now.

A test should pin the gapped read above, expecting ReferenceNo values 40001 and 40010 with two codes and one code. Another should write three consecutive numbers through a 0x06 function and expect three items with one code each. A run longer than 32 should show that no item holds more than 32 codes and that all Codes joined together reproduce the input. Finally, for each kind of function, the Command arrays from CreateRequests should equal what CreateCommand returns, item by item, and a few literal byte sequences should be fixed alongside so that both cannot go wrong together.

@@ -1,8 +1,9 @@
 /*
  * Builds Modbus request bytes (slave, function, address, then count or data) from reference
- * numbers. CreateCommand groups the codes into runs and chunks. CreateFrames turns each chunk into
+ * numbers. CreateRequests groups the codes into runs and chunks. CreateFrames turns each chunk into
  * one request, or into one request per code for single writes, using DeviceFunction's code and
- * reference base. Frame and Word lay the bytes out big-endian.
+ * reference base. Each Request keeps the codes its bytes were built from; CreateCommand returns the
+ * bytes alone. Frame and Word lay the bytes out big-endian.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,36 @@
         public const int DataDivideSpan = 32;
 
         /// <summary>
+        /// 1 つのコマンドと、その対象となる参照番号の組です。
+        /// </summary>
+        public sealed class Request
+        {
+            internal Request(byte[] command, IEnumerable<CommandCode> codes)
+            {
+                this.Command = command;
+                this.Codes = codes.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// 機器へ送るコマンドを取得します。
+            /// </summary>
+            public byte[] Command { get; private set; }
+
+            /// <summary>
+            /// コマンドの対象となる参照番号とデータを、コマンド内の順に取得します。
+            /// </summary>
+            public IList<CommandCode> Codes { get; private set; }
+
+            /// <summary>
+            /// コマンドの先頭の参照番号を取得します。
+            /// </summary>
+            public int ReferenceNo
+            {
+                get { return this.Codes[0].ReferenceNo; }
+            }
+        }
+
+        /// <summary>
         /// コマンドを作成します。参照番号が連続する間を 1 つのコマンドにまとめ、<see cref="DataDivideSpan"/> ごとに分けます。
         /// </summary>
         /// <param name="slave">局番。</param>
@@ -28,6 +59,18 @@
         /// <param name="codes">参照番号と書込むデータ。</param>
         /// <returns>送信順のコマンド。</returns>
         public static IEnumerable<byte[]> CreateCommand(byte slave, DeviceFunction function, IEnumerable<CommandCode> codes)
+        {
+            return CreateRequests(slave, function, codes).Select(r => r.Command).ToList();
+        }
+
+        /// <summary>
+        /// コマンドを、対象の参照番号との組で作成します。分け方と順序は <see cref="CreateCommand"/> と同じです。
+        /// </summary>
+        /// <param name="slave">局番。</param>
+        /// <param name="function">ファンクション。</param>
+        /// <param name="codes">参照番号と書込むデータ。</param>
+        /// <returns>送信順のコマンドと参照番号の組。</returns>
+        public static IEnumerable<Request> CreateRequests(byte slave, DeviceFunction function, IEnumerable<CommandCode> codes)
         {
             // Runs are split where the difference between reference numbers is not 1, and again
             // where index + 1 is a multiple of DataDivideSpan. ToList runs the whole pipeline at
@@ -42,7 +85,7 @@
         /// <summary>
         /// 連続する参照番号のコマンドを作成します。1 点書込みは参照番号ごとに 1 コマンドです。
         /// </summary>
-        private static IEnumerable<byte[]> CreateFrames(byte slave, DeviceFunction function, List<CommandCode> codes)
+        private static IEnumerable<Request> CreateFrames(byte slave, DeviceFunction function, List<CommandCode> codes)
         {
             byte functionCode = function.GetFunctionCode();
             // The address is the first code's reference number minus the base, e.g.
@@ -52,10 +95,13 @@
             switch (functionCode)
             {
                 case 0x05:
-                    return codes.Select(r => Frame(slave, functionCode, r.ReferenceNo - function.GetRelativeNum(),
-                                                   r.Data.Any(b => b != 0) ? new byte[] { 0xFF, 0x00 } : new byte[] { 0x00, 0x00 }));
+                    // Single writes: each request covers only its own code, not the whole chunk.
+                    return codes.Select(r => new Request(Frame(slave, functionCode, r.ReferenceNo - function.GetRelativeNum(),
+                                                               r.Data.Any(b => b != 0) ? new byte[] { 0xFF, 0x00 } : new byte[] { 0x00, 0x00 }),
+                                                         new[] { r }));
                 case 0x06:
-                    return codes.Select(r => Frame(slave, functionCode, r.ReferenceNo - function.GetRelativeNum(), r.Data));
+                    return codes.Select(r => new Request(Frame(slave, functionCode, r.ReferenceNo - function.GetRelativeNum(), r.Data),
+                                                         new[] { r }));
                 case 0x0F:
                     {
                         var bits = new byte[(codes.Count + 7) / 8];
@@ -69,21 +115,21 @@
                             }
                         }
 
-                        return new[] { Frame(slave, functionCode, address, Word(codes.Count).Concat(new[] { (byte)bits.Length }).Concat(bits).ToArray()) };
+                        return new[] { new Request(Frame(slave, functionCode, address, Word(codes.Count).Concat(new[] { (byte)bits.Length }).Concat(bits).ToArray()), codes) };
                     }
                 case 0x10:
                     {
                         var data = codes.SelectMany(r => r.Data).ToArray();
                         // The register count is the data byte count over 2, e.g. 3 codes of 2
                         // bytes give 6 bytes and a count of 3.
-                        return new[] { Frame(slave, functionCode, address, Word(data.Length / 2).Concat(new[] { (byte)data.Length }).Concat(data).ToArray()) };
+                        return new[] { new Request(Frame(slave, functionCode, address, Word(data.Length / 2).Concat(new[] { (byte)data.Length }).Concat(data).ToArray()), codes) };
                     }
                 default:
                     {
                         // Bit reads count points and register reads count words: 2 codes of a
                         // 4-byte function ask for 4 registers.
                         int count = function.IsBitFunction() ? codes.Count : codes.Count * function.GetDataLength() / 2;
-                        return new[] { Frame(slave, functionCode, address, Word(count)) };
+                        return new[] { new Request(Frame(slave, functionCode, address, Word(count)), codes) };
                     }
             }
         }
